A trick asset with no prefab, a scale axis of zero or no allowed placement area fails silently, and nothing says which trick is at fault. Such assets should be reported in the console with their id and name, without changing what gets placed.

GetElements copies trickScale and trickPrefab into the new element and adds it to the list without looking at either. If the prefab reference is empty, the element goes out with a null Prefab and any failure probably surfaces later, in the code that spawns it, where the trick's id is no longer at hand. A scale of (1, 1, 0) passes through in the same way and gives a flattened object. An AllowedPlacementAreas value of 0 is quieter still: the trick presumably can never be dropped anywhere, so GetElements may never run for it.

That difference decides where each check goes. Scale and placement areas are authoring mistakes, so I check them in OnValidate, which Unity calls in the editor when an asset is loaded or changed in the inspector. Checking them in GetElements would miss the trick that cannot be placed. The missing prefab is checked in GetElements, because that is where the null is handed on, and the message also reaches a player build. I considered throwing or returning an empty list there, but callers would then get a different result, and this is only about diagnostics.

For an asset named Ramp with id 7 and no prefab, GetElements today returns one element with a null Prefab and says nothing. Afterwards it returns the same element and logs an error that trick 7 (Ramp) has no prefab. With scale (1, 1, 0), OnValidate warns and prints the scale. A scale of (-1, 1, 1) stays silent, since mirroring is a legitimate use and only an exact zero counts. Passing this as the log context makes the console entry select the asset.

Two limits remain. Assigning AllowedPlacementAreas from code does not warn by itself, and a subclass that overrides GetElements without calling the base, or declares its own OnValidate, skips the matching check; whether any does still has to be checked. A test should pin down one message per fault, none for a sound asset, and an unchanged element list when the prefab is missing.

@@ -118,6 +118,21 @@
         set { this.allowedPlacementAreas = value; }
     }
 
+    private void OnValidate()
+    {
+        // Only the editor calls this, when the asset is loaded or changed in the inspector. Both
+        // mistakes below can be saved without complaint but leave the trick unusable.
+        if (allowedPlacementAreas == 0)
+        {
+            Debug.LogWarning("Trick " + id + " (" + name + ") has no allowed placement area.", this);
+        }
+
+        if (trickScale.x == 0f || trickScale.y == 0f || trickScale.z == 0f)
+        {
+            Debug.LogWarning("Trick " + id + " (" + name + ") has a scale axis of zero: " + trickScale, this);
+        }
+    }
+
     public TrickUIItem Original
     {
         get { return this.original; }
@@ -146,6 +161,11 @@
         newElement.Rotation = Quaternion.Euler(trickRotation);
         newElement.Prefab = trickPrefab;
 
+        if (trickPrefab == null)
+        {
+            Debug.LogError("Trick " + id + " (" + name + ") has no prefab, so its element cannot be spawned.", this);
+        }
+
         newElements.Add(newElement);
 
         return newElements;
